On a serial line, Modbus devices recognise the end of a frame by a short stretch of silence, but we send each request as soon as we are asked to, however recently the last frame passed. On a busy bus a slow device can run two frames together. Callers should be able to require a minimum quiet time before each request, counted from the last frame sent or received, and to obtain the recommended RTU pause for a given baud rate. Impossible values should be rejected. Unless a caller asks for a pause, sending must behave as today.

Write currently sets the logger on the adapter, discards whatever sits unread in the input buffer, builds the frame and hands it straight to the adapter. Nothing in that sequence asks how long the line has been quiet. If the calling code issues a second request right after handling a reply, the new frame leaves as soon as the buffer is cleared and the bytes are built.

That matters because RTU framing has no end marker. A receiver treats a gap of at least 3.5 character times as the boundary between frames. On a shared line, a device that is slow to turn round may see the tail of one exchange and the start of the next request as one long frame, and it then drops both or answers neither. The only thing separating requests today is however long the caller happens to take between them.

The cause is that this class keeps no notion of line activity at all. It does know both moments that matter, though: Write is where a frame goes out, and CreateModbusResponse is handed a frame that has come in. So this is the natural place to measure the quiet time. Sleeping in the calling code instead would mean every caller guessing when the last byte passed, and a fixed sleep on every request would penalise slow polling that needs no pause.

I therefore want a monotonic clock that restarts whenever a frame passes, and a wait before sending that covers only what is left of the configured time. A Stopwatch suits this better than wall-clock time, since a system clock adjustment would otherwise stretch or cancel the pause. The interval becomes a property called SilentInterval with a default of zero. With zero, the remaining time is never positive, so no sleep happens and existing callers send exactly as they do now.

The wait goes ahead of the discard rather than after it. The existing comment explains that unread input is dropped so leftovers from an earlier exchange are not mistaken for this reply. If I waited after the discard, stray bytes arriving during the pause would stay in the buffer and could be read as the start of the new reply. Waiting first means the discard also clears those. The logger is still set before everything else, so the comment about the discard and the write logging under this call remains true.

After sending, the clock restarts in a finally block. A serial write can fail part-way, for example on a timeout, with some bytes already on the wire; those bytes count as activity just as much as a complete frame does. The exception itself still propagates unchanged. The null check around the adapter's write stays as it is, and the restart sits inside it because without an adapter nothing is sent.

On the receiving side, I restart the clock in CreateModbusResponse just before the base class builds the response. By that point the frame has already arrived as a byte array, so the last byte came slightly earlier and the measured pause errs on the long side. Doing it before the response is built means a frame that later proves unusable still counts. That is the case where a quick retry is most likely and where the separation is most useful.

An example makes the difference concrete. Say the interval is set for 9600 baud, about 4.01 ms, and a new request is made 1 ms after the previous reply was processed. Today the frame goes out immediately, 1 ms after that reply. With the new behaviour about 3.01 ms remain, which rounds up to a 4 ms sleep, and only then is the buffer discarded and the frame sent. If the same caller polls once a second, the elapsed time is far beyond the interval, the remainder is negative and there is no sleep.

Callers should not have to work out the 3.5 characters themselves, so a static calculation from the baud rate belongs beside the property. With eleven bits per character, 9600 baud gives 385,000,000 divided by 9600 ticks, which rounds up to 40,105 ticks or 4.0105 ms. At 19200 it is 20,053 ticks, just over 2 ms. Above that, the serial line guidance recommends a fixed 1.75 ms, so 115200 yields 17,500 ticks. I build the values from ticks because TimeSpan.FromMilliseconds rounds to whole milliseconds on some framework versions, which would turn 1.75 ms into 2 ms.

I keep that calculation separate from the default instead of applying it automatically. The ASCII communication class derives from this one, and ASCII frames carry their own delimiters, so they do not need the 3.5-character gap to be recognised. Some slow converters do need a longer turnaround than the standard, however, and a plain settable interval serves them as well. Reading the baud rate from the adapter would be tempting, but whether the adapter exposes it still has to be checked, and silently pausing every existing connection would change timing nobody asked to change.

Invalid settings should fail when they are assigned, not on some later send. A negative interval is meaningless, and one longer than int.MaxValue milliseconds could not be passed to Thread.Sleep, so the setter throws ArgumentOutOfRangeException for both. The calculation likewise rejects a baud rate of zero or less instead of dividing by it.

The clock starts when the instance is created rather than staying idle until the first frame. Another user of the same port may have finished a moment earlier, and this instance has no way of knowing. The cost is at most one interval on the very first request, and only when an interval has been set. Since the sleep may end a touch early, I re-read the clock in a loop until nothing remains; the operating system's timer may also oversleep by several milliseconds, which is harmless because the interval is a minimum.

Two limits are worth stating. The adapter's write may return while the last bytes are still leaving the driver, so after a request that gets no reply the measured silence could begin slightly early; in practice a read timeout probably outlasts that by far. The class also takes no lock around its clock, on the assumption that requests on one serial connection are already serialised, which a half-duplex line needs anyway.

Tests should pin down the calculation at 9600, 19200 and 115200 baud and the rejection of zero and negative rates, all of which needs no hardware. For the pause itself, a fake adapter can record when each write happens: two back-to-back sends with a 50 ms interval must start at least 50 ms apart, and the same must hold after a received frame and after a write that throws. A send made after a longer gap should add no sleep, and the default interval must still read as zero. I would avoid tight upper bounds on elapsed time, since sleep granularity would make them flaky.

@@ -2,12 +2,16 @@
 using Modbus.IO;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 using IntegrationsCommunication.Modbus.Message;
 
 namespace IntegrationsCommunication.Modbus.Communication
 {
     /// <summary>
-    /// Modbus communication over a serial adapter.
+    /// Modbus communication over a serial adapter. Devices on a serial line tell frames apart by the
+    /// silence between them, so a minimum quiet time before each message can be set with
+    /// <see cref="SilentInterval"/>.
     /// </summary>
     public abstract class ModbusSerialCommunication : ModbusCommunication
     {
@@ -19,11 +23,35 @@
             get { return this._checkFrame; }
             set { this._checkFrame = value; }
         } 
+        /// <summary>
+        /// Gets or sets the shortest time the line stays quiet before a message is sent, counted from
+        /// the last frame sent or received. Defaults to zero, which sends without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for.</exception>
+        public TimeSpan SilentInterval
+        {
+            get { return this._silentInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Silent interval must be between zero and " + int.MaxValue + " ms.");
+                this._silentInterval = value;
+            }
+        }
         public ModbusSerialAdapter communicationAdapter;
         /// <summary>
         /// Defaults to true, so received checksums are checked unless a caller turns this off.
         /// </summary>
         private bool _checkFrame = true;
+        /// <summary>
+        /// Zero by default, so frames are sent at once unless a caller asks for a pause.
+        /// </summary>
+        private TimeSpan _silentInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Runs since the last frame passed on the line. It starts with the instance, because another
+        /// user of the port may have finished just before.
+        /// </summary>
+        private readonly Stopwatch _lineIdle = Stopwatch.StartNew();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusSerialCommunication"/> class.
@@ -34,6 +62,25 @@
             this.communicationAdapter = s;
             // The adapter is dereferenced here, so a null adapter throws during construction.
             this.OnReportLogException = s.OnReportLogException;
+        }
+
+        /// <summary>
+        /// Calculates the pause of 3.5 characters that separates RTU frames at the given baud rate.
+        /// </summary>
+        /// <param name="baudRate">Baud rate of the serial line.</param>
+        /// <returns>The silent interval; above 19200 baud a fixed 1.75 ms.</returns>
+        public static TimeSpan CalculateSilentInterval(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", "Baud rate must be positive.");
+
+            // TimeSpan.FromMilliseconds may round to whole milliseconds, so ticks are used instead.
+            if (baudRate > 19200)
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond * 7 / 4);
+
+            // start bit, eight data bits, parity bit and stop bit
+            const int bitsPerCharacter = 11;
+            return TimeSpan.FromTicks((long)Math.Ceiling(3.5 * bitsPerCharacter * TimeSpan.TicksPerSecond / baudRate));
         }
 
         /// <summary>
@@ -67,6 +114,8 @@
             // input is dropped before sending, so leftovers from an earlier exchange are not taken
             // as this reply.
             this.communicationAdapter.Logger = Logger;
+            // Wait before discarding, so that bytes trailing in during the pause are dropped as well.
+            WaitForSilentInterval();
             // discard data in serial buffer
             DiscardInBuffer();
 
@@ -74,7 +123,17 @@
             byte[] messageFrame = BuildModbusFrame(message,Logger);
 
             if (this.communicationAdapter != null)
-                this.communicationAdapter.Write(messageFrame, 0, messageFrame.Length);
+            {
+                try
+                {
+                    this.communicationAdapter.Write(messageFrame, 0, messageFrame.Length);
+                }
+                finally
+                {
+                    // Even a failed write may have put part of the frame on the line.
+                    this._lineIdle.Restart();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +146,21 @@
                 this.communicationAdapter.CloseCommunicationPort();
         }
 
+
+        /// <summary>
+        /// Blocks until the line has been quiet for the silent interval. Time already passed since the
+        /// last frame counts, so a caller that polls slowly does not wait at all.
+        /// </summary>
+        private void WaitForSilentInterval()
+        {
+            TimeSpan remaining = this._silentInterval - this._lineIdle.Elapsed;
+            // Sleep can end slightly early, so the clock is read again until nothing remains.
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+                remaining = this._silentInterval - this._lineIdle.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Determines whether the response checksum is equal to the received checksum.
@@ -110,6 +184,9 @@
         protected override IModbusMessage CreateModbusResponse(byte[] frame, IModbusLogger Logger)
         {
             this.communicationAdapter.Logger = Logger;
+            // The frame has just arrived. The silence is counted from here even if the frame turns out
+            // to be unusable below.
+            this._lineIdle.Restart();
             IModbusMessage response=base.CreateModbusResponse(frame,Logger);
 
             if (response != null)
